The web provider for training workout groups puts every id it receives into a single request, however long the list is. A large selection of sessions therefore produces one very large read, delete or restore call, and whoever sets up the provider cannot bound it.

Please make it possible to set a maximum number of ids per request, covering reads by session and by id, deletes and restores. With a maximum set, repeated ids should be sent once, and a group should appear once in a read result. A maximum below one should be rejected on use. Without a maximum, requests and results must stay as they are.

The four id-based calls in this provider all have the same shape. GetBySession hands the whole sessionIds sequence to GetByPracticeSessions, GetById hands ids to Get, DeleteById hands groupIds to Delete, and Undelete hands groupIds to Restore. The only thing that varies between requests is o.Skip, which pages through the result. Paging limits how much comes back, but nothing limits how many ids go out, and the comment in DeleteById even states that all ids go in one Delete request.

The gap matters most in DeleteBySession. It reads the groups of the given sessions and passes all their ids to DeleteById, so a moderate number of sessions can turn into a much longer list of group ids. Whether the service has a hard limit is something I would still have to check, so I do not want to pick a number in this class. I want an option that the code constructing the provider can set.

I make it a nullable init-only property, MaxIdsPerRequest, on the provider itself. A constructor parameter would also work, but the provider is probably created by a container or a factory, and leaving the constructor alone cannot disturb that. An extra argument on each method is worse, because these methods probably implement the provider interface, and the limit belongs to the connection rather than to a single call. Null is the default and means no limit.

The splitting lives in one private method, SplitIds. Without a limit it returns the original sequence as the only batch, so Delete and Restore receive exactly the object they receive today. With a limit it applies Distinct and then Chunk. Distinct is needed because splitting creates a problem that a single request does not have: two copies of an id could land in different requests, and the second delete would then target a group that is already gone.

Take DeleteById with g1, g2, g1, g3. Under the present lines, one Delete request carries all four values. With MaxIdsPerRequest set to 2, the new lines send g1 and g2 first, and then g3 alone. Without Distinct, the second request would carry g1 again together with g3. With the property left null, the single request still carries all four values, including the repeated one.

Reads need one more step. Suppose GetBySession receives s1 to s5 and the limit is 2. Today GetByPracticeSessions is called with all five ids for every page. With the limit, GetAll runs three times, for s1 and s2, for s3 and s4, and for s5, and each run does its own paging. If group g7 belongs to both s2 and s3, two of those runs can return it, so I combine the results with DistinctBy on Id and g7 appears once. The combined order follows the batches, which may differ from the order a single request would give. For that reason the unlimited path returns the GetAll result untouched.

I run the batches one after another instead of starting them together with Task.WhenAll. Sequential requests keep the load on the service modest, and they make a failure easier to reason about: once a request throws, no later batch is sent. The price is that a split delete or restore is not a single operation. If the second batch throws, the first has already been carried out. I state this in a comment on the helper, because whoever sets the limit accepts that trade.

The edge cases are few. An empty id list still returns before any splitting, so it sends nothing with or without a limit. A limit of zero or a negative limit reaches Chunk, which throws ArgumentOutOfRangeException before any request is made. I let that exception surface through the returned task and document it on the property, since a second check would only repeat the one in Chunk. The cancellation token is passed to the reads of every batch, so cancelling should also stop a read between batches.

DeleteBySession needs no new code, because it goes through GetBySession and DeleteById and so picks up the limit in both steps. Its comment does need correcting, though: it speaks of two round trips, and that count no longer holds once either step can be split. The same goes for the comment in DeleteById about one Delete request.

Tests should use a fake client that records the ids of each call. They should pin one request with the unmodified ids when the limit is null, the 2, 2, 1 split for five ids, the single g7 in the combined read, and the dropped repeat in the delete example. A list exactly as long as the limit should give one batch, and a limit of zero should fail without any recorded call. DeleteBySession deserves its own case, with few sessions but more groups than the limit, because there the read stays whole while the delete is split.

@@ -23,15 +23,56 @@
     ITrainingWorkoutGroupDataProvider ITrainingWorkoutGroupDataProvider.Local => throw new InvalidOperationException();
     #endregion
 
+    #region Batching
+    /// <summary>
+    /// The most ids that one read, delete or restore request may carry. Null, the default, sends all
+    /// ids together. A value below one makes those calls fail with ArgumentOutOfRangeException.
+    /// </summary>
+    public int? MaxIdsPerRequest { get; init; }
+
+    private IEnumerable<IEnumerable<string>> SplitIds(IEnumerable<string> ids)
+    {
+        if (MaxIdsPerRequest is not int maxIds)
+            return new[] { ids };
+
+        // Repeated ids are dropped, since the copies could otherwise land in different requests.
+        return ids.Distinct().Chunk(maxIds);
+    }
+
+    private async Task<IEnumerable<TrainingWorkoutGroup>> ReadInBatches(
+        IEnumerable<string> ids,
+        Func<IEnumerable<string>, Task<IEnumerable<TrainingWorkoutGroup>>> read)
+    {
+        // Without a limit the result is passed on as it is.
+        if (MaxIdsPerRequest is null)
+            return await read(ids);
+
+        var groups = new List<TrainingWorkoutGroup>();
+        foreach (var batch in SplitIds(ids))
+            groups.AddRange(await read(batch));
+
+        // A group that belongs to sessions of different batches is read more than once.
+        return groups.DistinctBy(g => g.Id).ToList();
+    }
+
+    // Batches are sent one after another. If one throws, the later ones are not sent, but the
+    // earlier ones have already taken effect.
+    private async Task SendInBatches(IEnumerable<string> ids, Func<IEnumerable<string>, Task> send)
+    {
+        foreach (var batch in SplitIds(ids))
+            await send(batch);
+    }
+    #endregion
+
     public Task<IEnumerable<TrainingWorkoutGroup>> GetBySession(IEnumerable<string> sessionIds, CancellationToken cancellation = default)
     {
         // No session ids means an empty result and no request.
         if (sessionIds.IsEmpty())
             return Task.FromResult(Enumerable.Empty<TrainingWorkoutGroup>());
 
-        return _webClient.GetAll<TrainingWorkoutGroup>(o =>
-            _webClient.Baseball.TrainingWorkoutGroups.GetByPracticeSessions(sessionIds, o.Skip, null, cancellation)
-        );
+        return ReadInBatches(sessionIds, batch => _webClient.GetAll<TrainingWorkoutGroup>(o =>
+            _webClient.Baseball.TrainingWorkoutGroups.GetByPracticeSessions(batch, o.Skip, null, cancellation)
+        ));
     }
 
     #region StronglyTypedMethods
@@ -40,9 +81,9 @@
         if (ids.IsEmpty())
             return Task.FromResult(Enumerable.Empty<TrainingWorkoutGroup>());
 
-        return _webClient.GetAll<TrainingWorkoutGroup>(o =>
-            _webClient.Baseball.TrainingWorkoutGroups.Get(ids, o.Skip, null, cancellation)
-        );
+        return ReadInBatches(ids, batch => _webClient.GetAll<TrainingWorkoutGroup>(o =>
+            _webClient.Baseball.TrainingWorkoutGroups.Get(batch, o.Skip, null, cancellation)
+        ));
     }
 
     #region Create/Update
@@ -73,13 +114,14 @@
         if (groupIds.IsEmpty())
             return Task.CompletedTask;
 
-        // All ids go to the service in one Delete request.
-        return _webClient.Baseball.TrainingWorkoutGroups.Delete(groupIds);
+        // All ids go to the service in one Delete request, unless MaxIdsPerRequest splits them.
+        return SendInBatches(groupIds, batch => _webClient.Baseball.TrainingWorkoutGroups.Delete(batch));
     }
 
     public async Task DeleteBySession(IEnumerable<string> sessionIds, bool cleanChangeStore)
     {
-        // Takes two round trips: a paged read of the sessions' groups, then a delete. If no groups
+        // A paged read of the sessions' groups comes first, then a delete. MaxIdsPerRequest limits
+        // the session ids of the read and the group ids of the delete separately. If no groups
         // are found, DeleteById receives no ids and sends nothing.
         var groups = await GetBySession(sessionIds);
         await DeleteById(groups.Select(g => g.Id));
@@ -99,7 +141,7 @@
         if (groupIds.IsEmpty())
             return Task.CompletedTask;
 
-        return _webClient.Baseball.TrainingWorkoutGroups.Restore(groupIds);
+        return SendInBatches(groupIds, batch => _webClient.Baseball.TrainingWorkoutGroups.Restore(batch));
     }
     #endregion
 }
